Players cannot turn the game's audio off. Every sound effect requested through the shared helpers always plays, and music always starts when a script sets up sound. There is no remembered preference either. We need separate on/off switches for sound effects and for music that persist between sessions. Existing sound calls and music start-up must respect them. Both switches must default to on, so current players notice nothing until they change something. Menu scripts also need an easy way to build switch buttons whose face shows the current state, and to flip them when pressed.

Today `initSound` finds the objects named SFX and Music, takes their `Sounds` and `Music` components and calls `_music.musicStart("musicGame")` unconditionally. `playS` forwards straight to `_so.so(n)`. The only stored settings go through `save` and `keep`, thin wrappers over `PlayerPrefs.GetInt` and `SetInt`. Nothing between a script asking for a sound and the sound playing ever consults a preference, so the player has no way to silence the game.

Every game script derives from this base class. The menu calls `initSound()`, and other scripts presumably call `playS` for clicks and effects. That makes the base class the one place where a switch can be honoured everywhere at once. Gating `playS` and applying the state inside `initSound` means no subclass needs to change for the switches to take effect. The menu only gains the option to show buttons for them.

For storage I add a pair of bool wrappers next to `save` and `keep`. They write 1 or 0 and read back `GetInt(n) == 1`. The keys are `soundOff` and `musicOff`, and I phrase them as "off" on purpose. `PlayerPrefs.GetInt` returns 0 for a key that was never set, so a fresh install, or an existing save from before this feature, reads as both switches on.

Example: with no key stored, `saveBool("soundOff")` gives `0 == 1`, which is false. So `isSoundOn()` is true and `playS("click")` reaches `_so.so("click")` exactly as it does now. After `setSound(false)` the key holds 1, `isSoundOn()` is false, and the same `playS("click")` returns before touching `_so`. These are new PlayerPrefs keys, so no existing stored value changes meaning.

Skipping the call in `playS` handles every future effect requested through the helper. It does not silence a clip already playing, or anything started on the SFX object by some other path. Music also needs more than a skip: `musicStart` is called once, and the track then runs on its own.

So the state also has to reach the audio that is already playing. I considered several ways to do that. Deactivating the Music object would stop it, but `GameObject.Find` only finds active objects. The next `initSound` would get null and throw. `AudioListener.pause` or `AudioListener.volume` are global, so they cannot keep music while muting effects. Calling a stop method on `Music` would mean guessing at an API I do not have.

What I can rely on is the audio sources on those two objects. I set `mute` on every `AudioSource` returned by `GetComponentsInChildren<AudioSource>(true)`. Muting leaves the music logic untouched. `musicStart` still runs, the track keeps its position, and switching music back on simply makes it audible again. The loop uses a local `k` rather than the protected scratch field `i`, because subclasses such as the menu use `i` for their own loops.

To mute those sources I need the GameObjects themselves. I keep them in two new fields, `_soObj` and `_musicObj`, and fill them in `initSound` before taking the components from them. That way I depend only on the objects `Find` already returns, not on what kind of class `Sounds` or `Music` is. Find order stays SFX first, then Music. A missing object still fails with a NullReferenceException in `initSound`, just two lines later than now.

After `musicStart`, `initSound` calls `applySoundState`. A player who turned music off last session gets a silent track from the start of the scene. The methods `setSound` and `setMusic` store the value and then apply it immediately. If one is called before `initSound` has run, both object fields are still null. The stored value is then simply picked up at the next `initSound`, and nothing throws. The null checks use Unity's overloaded comparison, so an object destroyed between scenes also counts as null rather than being touched.

There is one side effect on `playS`. While effects are off, it now returns without using `_so`, so calling it before `initSound` no longer throws in that state. With effects on, the requirement that `initSound` runs first is unchanged, and the header comment still says so. I extend the header to describe the switches and their defaults. I also add to `initSound`'s doc that stored switches are applied after the music starts.

One edge case is audio sources created after the last apply. If `Music` or `Sounds` adds a new `AudioSource` under its object later, that source is not muted until the next `initSound` or toggle. `Music` most likely holds a single source set up at its own init. Also, because `playS` is gated, new effects are not requested at all while effects are off. I note this in the doc rather than hooking into those classes.

For the menu, I add `_spSwitch`, which picks between an on-name and an off-name and shows it through `_sp`. It therefore has the same rules: both names must exist in the sheet. I also add `_spSoundB` and `_spMusicB`. These build a clickable switch through `_spB` with the face matching the current state. `_toggleSoundB` and `_toggleMusicB` flip the stored switch, re-skin the button and return the new state, so a subclass's `_over` branch needs one call.

Re-skinning does not resize the collider `_spB` created, so the on and off faces should be the same size. I say so in the comment. `toggleSound` and `toggleMusic` return the state after the flip. Calling either twice restores the original value, just as `_scale` does for mirroring.

A test should pin down several things. First, fresh prefs report both switches on. Next, `setSound(false)` makes `playS` a no-op that does not throw even before `initSound`. Toggling twice must return to on. The music switch must not affect `isSoundOn`, and vice versa. Finally, after `initSound` with `musicOff` stored as 1, every `AudioSource` under the Music object should have `mute` set while the SFX sources stay unmuted.

@@ -3,6 +3,8 @@
  * objects from Resources, offers position and flip helpers, and wraps PlayerPrefs and sound. The
  * hit tests read the hit array and index iH set by the subclass, plus namePressed as an instance
  * id. initSound must run before playS, because playS uses the Sounds component found there.
+ * Sound effects and music each have an on/off switch kept in PlayerPrefs. Both are on until the
+ * player turns them off, and initSound applies the stored switches to the SFX and Music objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,14 @@
 
     protected Sounds _so;
     protected Music _music;
+    protected GameObject _soObj;
+    protected GameObject _musicObj;
+
+    //-----------Sound switches--------
+    // PlayerPrefs keys. A key that was never set reads as 0, so sound and music stay on
+    // until the player switches them off.
+    const string soundOffKey = "soundOff";
+    const string musicOffKey = "musicOff";
 
     //--------------Vector--------------
 
@@ -142,6 +152,15 @@
     }
 
     /// <summary>
+    /// Shows onName or offName from atlasName on obj, depending on on, for switch buttons whose
+    /// face follows a setting. Both names must exist in the sheet, as for _sp.
+    /// </summary>
+    protected void _spSwitch(GameObject obj, string atlasName, string onName, string offName, bool on)
+    {
+        _sp(obj, atlasName, on ? onName : offName);
+    }
+
+    /// <summary>
     /// The object must already carry a SpriteMask.
     /// </summary>
     protected void _spM(GameObject obj, string spritePath)
@@ -221,6 +240,45 @@
 
 
     /// <summary>
+    /// Builds a clickable switch like _spB whose face shows whether sound effects are on. The
+    /// collider keeps the size of this first face, so the on and off faces should match in size.
+    /// </summary>
+    protected GameObject _spSoundB(string atlasName, string onName, string offName, string zone, int layerSort)
+    {
+        return _spB(null, atlasName, isSoundOn() ? onName : offName, zone, layerSort);
+    }
+
+    /// <summary>
+    /// Same as _spSoundB, for the music switch.
+    /// </summary>
+    protected GameObject _spMusicB(string atlasName, string onName, string offName, string zone, int layerSort)
+    {
+        return _spB(null, atlasName, isMusicOn() ? onName : offName, zone, layerSort);
+    }
+
+    /// <summary>
+    /// Flips the sound effects switch, stores it and shows the matching face on obj. Returns the
+    /// new state, true when effects are on.
+    /// </summary>
+    protected bool _toggleSoundB(GameObject obj, string atlasName, string onName, string offName)
+    {
+        bool on = toggleSound();
+        _spSwitch(obj, atlasName, onName, offName, on);
+        return on;
+    }
+
+    /// <summary>
+    /// Same as _toggleSoundB, for the music switch.
+    /// </summary>
+    protected bool _toggleMusicB(GameObject obj, string atlasName, string onName, string offName)
+    {
+        bool on = toggleMusic();
+        _spSwitch(obj, atlasName, onName, offName, on);
+        return on;
+    }
+
+
+    /// <summary>
     /// True only when the hit at index iH is obj and namePressed also holds obj's instance id.
     /// </summary>
     protected bool _over(GameObject obj)
@@ -260,23 +318,117 @@
     protected void keep(string n, int d)
     {
         PlayerPrefs.SetInt(n, d);
+    }
+
+    /// <summary>
+    /// Reads a switch stored by keepBool; a key that was never set reads as false.
+    /// </summary>
+    protected bool saveBool(string n)
+    {
+        return PlayerPrefs.GetInt(n) == 1;
+    }
+
+    protected void keepBool(string n, bool d)
+    {
+        PlayerPrefs.SetInt(n, d ? 1 : 0);
     }
 
 
     /// <summary>
     /// Finds the objects by the names SFX and Music, which Sounds.init and Music.init give
     /// themselves, so those must exist first. musicStart does nothing if music is already running.
+    /// The stored switches are applied afterwards, so music that is switched off plays muted.
     /// </summary>
     protected void initSound()
     {
-        _so = GameObject.Find("SFX").GetComponent<Sounds>();
-        _music = GameObject.Find("Music").GetComponent<Music>();
+        _soObj = GameObject.Find("SFX");
+        _musicObj = GameObject.Find("Music");
+        _so = _soObj.GetComponent<Sounds>();
+        _music = _musicObj.GetComponent<Music>();
         _music.musicStart("musicGame");
-    }
-
+        applySoundState();
+    }
+
+    /// <summary>
+    /// Plays nothing while sound effects are switched off.
+    /// </summary>
     protected void playS(string n)
     {
+        if (!isSoundOn())
+        {
+            return;
+        }
         _so.so(n);
+    }
+
+    public bool isSoundOn()
+    {
+        return !saveBool(soundOffKey);
+    }
+
+    public bool isMusicOn()
+    {
+        return !saveBool(musicOffKey);
+    }
+
+    /// <summary>
+    /// Stores the sound effects switch and applies it at once if initSound has already run;
+    /// otherwise the next initSound applies it.
+    /// </summary>
+    public void setSound(bool on)
+    {
+        keepBool(soundOffKey, !on);
+        applySoundState();
+    }
+
+    /// <summary>
+    /// Same as setSound, for music. The track keeps running muted, so switching it back on
+    /// resumes where it is.
+    /// </summary>
+    public void setMusic(bool on)
+    {
+        keepBool(musicOffKey, !on);
+        applySoundState();
+    }
+
+    /// <summary>
+    /// Flips the sound effects switch and returns the new state; calling it twice restores it.
+    /// </summary>
+    public bool toggleSound()
+    {
+        setSound(!isSoundOn());
+        return isSoundOn();
+    }
+
+    public bool toggleMusic()
+    {
+        setMusic(!isMusicOn());
+        return isMusicOn();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every AudioSource under the SFX and Music objects found by initSound.
+    /// Sources added under them later follow the switch only from the next call.
+    /// </summary>
+    protected void applySoundState()
+    {
+        if (_soObj != null)
+        {
+            muteSources(_soObj, !isSoundOn());
+        }
+        if (_musicObj != null)
+        {
+            muteSources(_musicObj, !isMusicOn());
+        }
+    }
+
+    void muteSources(GameObject obj, bool off)
+    {
+        AudioSource[] sources = obj.GetComponentsInChildren<AudioSource>(true);
+        for (int k = 0; k < sources.Length; k++)
+        {
+            sources[k].mute = off;
+        }
     }
 
 
